If a host profile holds several controller accounts and registering the first one fails, the part gives up and the machine is left without a registered account. It should move on to the remaining controller accounts, in profile order, until one is registered. Each failed attempt should still be reported as today.

Invoke picks one account profile with FirstOrDefault over LocalAccount.IsController and hands it to CallCreateMachineAccount. Any later match is ignored, as the comment there says. CallCreateMachineAccount catches whatever CreateMachineAccount throws and returns void, so Invoke cannot tell a failed registration from a good one. A second controller account that would work is therefore never tried within the run.

I let Invoke walk through the accepted profiles in order and have CallCreateMachineAccount say whether it registered the account. Invoke could instead read the Success property after each call, but that property reads PartsParams, and I would have to check whether SetReturnValue writes back there. A bool result avoids that dependency. Letting the exception out to Invoke would also work, but it would split the reporting from the place that already handles it.

Take a profile with controller accounts A and B, where A is refused and B is accepted. Today A fails, success is not set, and B is never touched. With the loop, A fails and yields false, then B is registered, success becomes true and Invoke returns. If A is accepted, B is not attempted, just as now. With no matching account the loop body never runs, which equals the present early return. The filter stays lazy, so IsController is not asked about later accounts once one has been registered.

The visible consequence is in reporting: when Last is true, every refused account puts its own warning in the status history, even if a later one succeeds. I accept that, because each warning describes a registration that really failed, and a profile with a single controller account reports exactly as before. Tests should pin down that B is used after A fails, that B is left alone when A succeeds, that success stays unset when both fail, and that two failures with Last true give two warnings.

@@ -94,16 +94,16 @@
         return;
       }
 
-      // The first account profile accepted by LocalAccount.IsController is used, and any later
-      // matches are ignored.
-      Model.AccountProfile profile = hostProfile.AccountProfiles.FirstOrDefault(
-        a => CustomizationIdentity.LocalAccount.IsController(a));
-      if (profile == null)
+      // The account profiles accepted by LocalAccount.IsController are tried in order until one of
+      // them is registered.
+      foreach (Model.AccountProfile profile in hostProfile.AccountProfiles.Where(
+        a => CustomizationIdentity.LocalAccount.IsController(a)))
       {
-        return;
+        if (this.CallCreateMachineAccount(this.Machine, profile))
+        {
+          return;
+        }
       }
-
-      this.CallCreateMachineAccount(this.Machine, profile);
     }
 
     /// <summary>
@@ -111,7 +111,8 @@
     /// </summary>
     /// <param name="machine">物理サーバー情報 / The physical server information operation.</param>
     /// <param name="profile">アカウント情報 / The account information</param>
-    private void CallCreateMachineAccount(Model.Machine machine, Model.AccountProfile profile)
+    /// <returns>True when the account was registered, false when the registration failed.</returns>
+    private bool CallCreateMachineAccount(Model.Machine machine, Model.AccountProfile profile)
     {
       // The account takes the profile's name and password, is enabled, and connects as Admin by IP
       // address rather than by host name.
@@ -143,6 +144,7 @@
         // This is set only after CallPart returns, so a thrown exception leaves the success value
         // untouched.
         this.SetReturnValue(SUCCESS, true);
+        return true;
       }
       catch (Exception ex)
       {
@@ -153,6 +155,8 @@
         {
           this.StatusDescriptionWithLevel(this, new MessageEventArgs(string.Format(ex.Message), EventHistoryLevel.Warning, this.Progress));      
         }
+
+        return false;
       }
     }
 
